A bulk request always sends its whole command list to the data source in a single service call, however long the list is. For a remote data source, one request and one reply can therefore grow without bound. Someone creating a client from an address should be able to state the most commands one bulk call may carry, and read that limit back. Longer lists should then go out as several calls, with results returned as one list in order. A limit below one should be rejected. Document what happens when a later call fails. Clients without a limit must behave as today.

ExecuteCommandBulk writes one debug line, wraps everything it is given in one BulkCommand and makes one service call through UseServiceImpl. The reply is unwrapped and its List is handed back. Nothing in that path looks at how many commands there are, so the size of the request and of the reply is decided entirely by whoever builds the sequence.

That matters most for a client built from a Uri. The comment at the top of the file says such a client keeps an address which CreateChannel uses, while a client built from a name has no Address and looks its service up internally. A bulk to an address is serialized as XML and goes through a channel, where message size and call time probably have limits of their own. A caller who runs into those limits has no remedy on the client except to cut the list up and join the results by hand.

I want the limit to be a property of the client, chosen when it is created. Address and Name are already set in construction and have private setters, and a limit treated the same way cannot change while a bulk is under way. A parameter on ExecuteCommandBulk would also work, but each call site would then have to know a number that belongs to the data source, so I prefer to state it once.

The new constructor takes the Uri and the limit and chains to the existing Uri constructor, so address normalization and the derivation of Name stay in one place. I do not make the limit an optional parameter on the existing constructor, because that would change its signature for assemblies already compiled against it. DataSourceHostAdapter creates clients both from new Uri(address) and from a vault name, and those expressions keep resolving to the constructors they use now. The name constructor gets no counterpart, since its service is found internally and the concern here is the remote case.

MaxCommandsPerBulk is a nullable int, and null means that no limit was asked for. That keeps "no limit" apart from any number a caller could pass, so zero needs no special meaning. Zero and negative values are refused with ArgumentOutOfRangeException: a step of zero would never advance through the list, and a negative one makes no sense. A null address still produces the ArgumentNullException from the chained constructor, because that one runs first.

When no limit is set, ExecuteCommandBulk passes the sequence straight on to SendBulk, which holds the service call that exists today. The same object reaches the BulkCommand constructor, so a null or lazily produced sequence is treated exactly as before, and the list that comes back is the one from the reply. The "Sending Bulk" debug line is still written once per request, not once per call.

With a limit, I copy the sequence into a list before anything is sent. Filling each part directly from the enumerator would save the copy, but if the sequence itself threw halfway, some commands would already have been carried out. Reading it to the end first means such an error appears before the first call. A null sequence on a limited client fails at that copy with ArgumentNullException.

Take five commands and a limit of two. Today they go out as one call holding all five. On the limited client the loop starts at 0, 2 and 4, sends two, two and one, and appends each reply to the result, so first-part results precede second-part results. With two commands and the same limit there is one call, because the count does not exceed the limit. An empty list also makes one call, as it does without a limit; skipping it would be a quiet difference between the two kinds of client.

The real cost of splitting is partial completion. If the second of three calls throws, the first two commands have already been processed, the third call is never made, and the results of the first are lost to the caller. I let the exception through unchanged, because returning a shorter list would look like success, and undoing earlier commands needs knowledge of each command that this client does not have. The summary on ExecuteCommandBulk states this plainly. Whether the service gives commands in one bulk any shared meaning, such as all or nothing, still has to be checked by anyone who chooses a limit, which is another reason to leave it off unless requested.

Tests should pin the call sizes for five commands with a limit of two, the order of the joined results, and the single call for an exact fit and for an empty list. They should also cover rejection of zero and minus one, a failure in the second call reaching the caller with no third call made, and an unlimited client sending five commands in one call.

@@ -4,7 +4,9 @@
  * passing a lambda that makes the call. Commands are wrapped in XmlSerializationAdapter before
  * sending, and results are unwrapped through DataObject. A client built from a name has no
  * Address, so IsInternalService is true and GetInternalService looks the service up by Name. A
- * client built from a Uri keeps the normalized address string, which CreateChannel uses.
+ * client built from a Uri keeps the normalized address string, which CreateChannel uses; it can
+ * also be given a limit on the commands per bulk call, and ExecuteCommandBulk then spreads a
+ * longer list over several calls.
  */
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Common.Commands;
@@ -44,6 +46,21 @@
             Name = segments[segments.Length - 1];
         }
 
+        /// <summary>
+        /// Creates a client for the data source at the address that puts at most
+        /// <paramref name="maxCommandsPerBulk"/> commands in one bulk call; longer lists are sent
+        /// as several calls, one after another.
+        /// </summary>
+        public DataSourceServiceClient(Uri address, int maxCommandsPerBulk)
+            : this(address)
+        {
+            if (maxCommandsPerBulk < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCommandsPerBulk");
+            }
+            MaxCommandsPerBulk = maxCommandsPerBulk;
+        }
+
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(DataSourceServiceClient)));
 
         public string Address
@@ -53,6 +70,16 @@
         }
 
         public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The most commands ExecuteCommandBulk puts in one service call, or null when a list is
+        /// always sent whole.
+        /// </summary>
+        public int? MaxCommandsPerBulk
         {
             get;
             private set;
@@ -150,11 +177,41 @@
                 });
         }
 
+        /// <summary>
+        /// Sends the commands and returns their results. With MaxCommandsPerBulk set, a longer
+        /// list goes out in several calls; if one of them fails, its exception is passed on, the
+        /// remaining calls are not made, and the results of the earlier calls are lost although
+        /// their commands have already been processed.
+        /// </summary>
         public List<ResultBase> ExecuteCommandBulk(IEnumerable<CommandBase> commands)
         {
             s_Log.Debug("Sending Bulk");
-            // All commands go in one BulkCommand and one service call, and the returned List holds
-            // their results as ResultBase.
+            if (!MaxCommandsPerBulk.HasValue)
+            {
+                return SendBulk(commands);
+            }
+            // Read the sequence to the end first, so that an error in it cannot strike between
+            // two calls.
+            var pending = new List<CommandBase>(commands);
+            int limit = MaxCommandsPerBulk.Value;
+            if (pending.Count <= limit)
+            {
+                // An empty list also goes out as one call, as it does without a limit.
+                return SendBulk(pending);
+            }
+            var results = new List<ResultBase>();
+            for (int start = 0; start < pending.Count; start += limit)
+            {
+                int count = Math.Min(limit, pending.Count - start);
+                results.AddRange(SendBulk(pending.GetRange(start, count)));
+            }
+            return results;
+        }
+
+        private List<ResultBase> SendBulk(IEnumerable<CommandBase> commands)
+        {
+            // All commands given here go in one BulkCommand and one service call, and the returned
+            // List holds their results as ResultBase.
             var response = UseServiceImpl<ILockingService, XmlSerializationAdapter<BulkResult>>(service =>
                 service.ExecuteCommandBulk(new XmlSerializationAdapter<BulkCommand>(new BulkCommand(commands))));
             return response.DataObject.List;
